CreateCanvasImageFromPath writes the bare number 18 four times for the size of the canvas and its image, and nothing says that the values belong together. State the size once, so it cannot drift apart when changed. Callers must get the same 18 by 18 result.

CreateCanvasImageFromPath sets Height and Width of the canvas to 18, then gives the Image inside it a Width and Height of 18 as well. The comment above repeats the figure in words. These are really one decision, a square canvas filled by one square image, but the code spells it as four unrelated literals. Someone adjusting the size has to find every one of them, and nothing fails to compile if one is missed.

I want a single private constant on the class, used in all four assignments, with a comment saying what it measures. One value is enough, because canvas and image are both square and equal in size; separate width and height names would bring back the chance of a mismatch. A size parameter is another option, but nothing here asks for a variable size, and it would alter a public extension method. Height and Width are double properties, so I declare the constant as double. The literal 18 already converts to that type, so the assigned value is identical.

For a path to a readable picture, the present lines give a canvas with Height 18 and Width 18 holding an Image of 18 by 18, and the new lines give exactly that. The difference shows when the size moves to 24. Today, changing only the two canvas assignments leaves an 18 by 18 image in a 24 by 24 canvas. With the constant, one change makes all four values 24.

The assignments stay inside the try block in the same order, so error handling is unaffected. The comment that mentions 18 by 18 should refer to the constant instead, or it would become the next copy to go stale. A test should pin down that the canvas and its single child both measure 18 in each direction; it probably needs an STA thread, since it creates WPF elements.

@@ -9,6 +9,12 @@
 {
     public static class BitmapImageHelpers
     {
+        /// <summary>
+        /// Side length, in device-independent units, of the square canvas built by
+        /// <see cref="CreateCanvasImageFromPath"/> and of the image it holds.
+        /// </summary>
+        private const double CanvasImageSize = 18;
+
         /// <summary>
         /// Creates a <see cref="BitmapImage"/> based on passed in Byte Array.
         /// </summary>
@@ -144,18 +150,18 @@
         /// <returns></returns>
         public static Canvas CreateCanvasImageFromPath(this string path)
         {
-            // Returns an 18 by 18 canvas holding one image; an unreadable path still gives a
-            // canvas with an empty image.
+            // Returns a square canvas, CanvasImageSize on each side, holding one image of the same
+            // size; an unreadable path still gives a canvas with an empty image.
             var customImage = new Canvas();
 
             try
             {
-                customImage.Height = 18;
-                customImage.Width = 18;
+                customImage.Height = CanvasImageSize;
+                customImage.Width = CanvasImageSize;
                 customImage.Children.Add(new Image()
                 {
-                    Width = 18,
-                    Height = 18,
+                    Width = CanvasImageSize,
+                    Height = CanvasImageSize,
                     Source = CreateBitmapImageFromPath(path)
                 });
 
